Filtering the book of submissions by unique ID takes the ID exactly as typed, while listed records show GUID IDs as 32 lowercase hex digits. A hyphenated, braced or uppercase spelling should filter the same as the listed form, so users can paste an ID from anywhere. IDs that are not GUIDs must keep working as they do.

The two directions treat UniqueID differently. For an outgoing record, a value that parses as a GUID is rewritten with the "N" format, and anything else goes out as it is. For an incoming filter, UniqueID is copied straight from the DTO. A client therefore sees one spelling in the listing, but the filter receives whatever spelling the user has at hand. The query behind LoadInfoRecords probably compares text, so a differently written ID most likely finds nothing.

I want one rule for both directions, so I move the parsing into a private helper, NormalizeUniqueID, and call it from the filter and from the record conversion. Repeating the TryParse branch in the filter would be shorter to write, but the two could then drift apart. Rejecting spellings other than the listed one would be harsher than needed and would break non-GUID IDs. The filter's summary says every criterion is copied one to one, which stops being true, so it has to change as well.

With a filter value of 12345678-9ABC-DEF0-1234-56789ABCDEF0, the domain filter gets that same text today; afterwards it gets 123456789abcdef0123456789abcdef0, exactly what a listed record carries. A fragment such as 12345678 does not parse as a GUID, so it passes through unchanged before and after. Null also fails to parse and stays null, so a filter without this criterion behaves as it does now. Record output keeps its results, because the helper makes the same decision as the current branch.

One thing still has to be checked: if some rows are stored with hyphens and the comparison is literal, a hyphenated filter that matches them today would stop matching. The listed form would already fail for those rows, though, so the stored form is probably the compact one. A test should pin down that hyphenated, braced and uppercase spellings all produce the listed form in the filter, and that a fragment, a non-GUID ID and null come through untouched.

@@ -168,9 +168,9 @@
         }
 
         /// <summary>
-        /// Copies each criterion one to one and converts SubmissionType by numeric value to
-        /// SubmissionTypeFilterEnum. A null DTO gives null, which CreateBosListStatus stores as the
-        /// status filter.
+        /// Copies each criterion one to one, except that UniqueID is normalised as in outgoing
+        /// records and SubmissionType is converted by numeric value to SubmissionTypeFilterEnum.
+        /// A null DTO gives null, which CreateBosListStatus stores as the status filter.
         /// </summary>
         private static BoS.IBookOfSubmissionsFilter2 CreateBookOfSubmissionsFilter(BookOfSubmissionsFilterDto bookOfSubmissionsFilterDto)
         {
@@ -192,7 +192,7 @@
                     StateSentOK = bookOfSubmissionsFilterDto.StateSentOK,
                     StateServerReturnedError = bookOfSubmissionsFilterDto.StateServerReturnedError,
                     SubmissionID = bookOfSubmissionsFilterDto.SubmissionID,
-                    UniqueID = bookOfSubmissionsFilterDto.UniqueID,
+                    UniqueID = NormalizeUniqueID(bookOfSubmissionsFilterDto.UniqueID),
                     Year = bookOfSubmissionsFilterDto.Year,
                     SubmissionType = (ECommunication.SubmissionTypeFilterEnum)bookOfSubmissionsFilterDto.SubmissionType
                 };
@@ -221,23 +221,25 @@
             dto.State = (int)info.State;
             dto.SubmissionID = info.SubmissionID;
             dto.TotalSum = info.TotalSum;
-            Guid parsedUid;
             // A UniqueID that parses as a GUID is normalised to 32 lowercase hex digits with no
             // hyphens or braces. For example, 12345678-9ABC-DEF0-1234-56789ABCDEF0 becomes
             // 123456789abcdef0123456789abcdef0. Any other string, including null, is passed
             // through unchanged.
-            if (Guid.TryParse(info.UniqueID, out parsedUid))
-            {
-                dto.UniqueID = parsedUid.ToString("N");
-            }
-            else
-            {
-                dto.UniqueID = info.UniqueID;
-            }
+            dto.UniqueID = NormalizeUniqueID(info.UniqueID);
 
             dto.UserDescription = info.UserDescription;
             return dto;
 
+        }
+
+        /// <summary>
+        /// Gives incoming filters and outgoing records the same spelling of a GUID. A value that
+        /// is not a GUID is returned unchanged.
+        /// </summary>
+        private static string NormalizeUniqueID(string uniqueID)
+        {
+            Guid parsedUid;
+            return Guid.TryParse(uniqueID, out parsedUid) ? parsedUid.ToString("N") : uniqueID;
         }
 
         /// <summary>
